NodeTreeWalker offers CanEnter and Leave hooks for anchor, quote, note, aside, code, block and heading nodes, but WalkNode never calls any of them. A subclass that overrides CanEnterXmlAnchor compiles and then silently does nothing, and everything below such a node is missing from the walk, including its text. Each of these seven pairs should fire for its own node type with the usual contract: enter first, children only if enter returns true, leave afterwards. With the default hooks, their subtrees should therefore be walked. Nodes that already reach a hook must keep the hook they get today.

WalkNode resolves a NodeKind once and compares it with a fixed list of NodeKinds.zfw members, first to choose a CanEnter hook and later to choose the matching Leave hook. The last comparison in each chain is with gnpb, which leads to CanEnterXmlSummary and LeaveXmlSummary. After that there is no further branch, so a node that has matched nothing by then gets no hook.

The class also declares hook pairs that neither chain mentions: those for Anchor, Quote, Note, Aside, Code, Block and Heading. CanEnterXmlAnchor, for instance, is a protected virtual method with the same default body, return true, as its neighbours. An author of a subclass has every reason to believe that overriding it has an effect. It has none, because WalkNode contains no call to it.

The damage goes beyond a hook that stays silent. The local variable flag starts as false and only a matching branch assigns it. When nothing matches, flag is still false at the child loop, so the loop is skipped. An anchor that no kind branch claims therefore hides its text and all its nested elements, even from a walker that overrides nothing and expects to see everything.

Take an XmlAnchor whose kind matches none of the compared members, with one text child T. Under the present code flag stays false, T is never passed to WalkNode(XmlText), and neither CanEnterXmlAnchor nor LeaveXmlAnchor runs. With the new branches the sequence is CanEnterXmlAnchor, which returns true by default, then WalkNode(T), then LeaveXmlAnchor. If a subclass returns false from CanEnterXmlAnchor, T is skipped but LeaveXmlAnchor still runs, which is the rule that every other pair follows.

For comparison, take a node of kind gnpb. Today it reaches CanEnterXmlSummary, and it still does, because the gnpb comparison keeps its position and the new tests come after it. The same holds for every kind earlier in the chain: a first-match chain stops at the first hit, so branches placed at the end cannot take a node away from an existing one.

The obvious way to complete the chains would be seven more comparisons with NodeKinds.zfw members. I do not take that route, because nothing in this code says which members, if any, stand for these seven node types, and a wrong guess would be worse than the gap: the node would be cast to the wrong type and throw InvalidCastException. What the code does state with certainty is the parameter type of each hook. So I test the node's runtime type with the is operator and then cast to that same type, and that cast cannot fail after the test has passed.

Another option is to let flag start as true, so that unknown nodes become transparent. That would make T reachable, but the overrides of CanEnterXmlAnchor and its siblings would still never run. It would also open the subtree of every node that the walker does not recognise at all, which is a much wider change than these seven types need. I keep the initial value false, so a node that passes neither a kind test nor a type test is still skipped together with its children.

I also considered moving the type tests into two helper methods. The existing structure is two parallel chains, and a reader checks the pairing by comparing positions in them. Continuing both chains with the same seven tests in the same order keeps that check possible, and the control flow stays in one method.

The order among the new tests matters more than it does for the kinds, because is also accepts derived types. CanEnterXmlHeading takes an SvgElementBase, and that name suggests a base class. If it were tested first, it could claim a node that belongs to one of the other six hooks, so I put it last. XmlBlock goes just before it, since a block is the most general of the remaining names. Whether any of these types are in fact related by inheritance still has to be checked in their declarations, but this order is the safer one either way.

That leaves one consequence to check. If some other type derives from SvgElementBase and has a kind that no branch compares, it will now arrive at the heading hooks, whereas today it gets no hook. I accept that, because such a node fits the declared parameter of CanEnterXmlHeading, but the subclasses of SvgElementBase deserve a look before this is merged.

Pairing is safe. The kind is stored at the top of WalkNode, so both chains see the same value even if a hook alters the node. The runtime type of an object never changes during its lifetime, so repeating the is tests in the Leave chain gives the same answers as in the enter chain. A node that enters through CanEnterXmlQuote therefore leaves through LeaveXmlQuote, and no extra local variable is needed to remember the choice.

Existing walkers will notice one difference, and it is the intended one. Where they meet a node of these seven types that no kind claims, the base hook now returns true and the children are visited, so a text collector gains text that it misses today. An override of one of the seven hooks that has been dormant so far will start to run. Such overrides are probably few, but each should be read once, since its code has never been exercised through this method.

Several comments become false or incomplete and have to follow. The one on flag speaks only of kinds, the one above the first chain describes it as NodeKind.Equals comparisons only, and the one in the gnpb branch says that a node that got past the branches above leaves flag false. The Leave chain, the file header and the summary on the default CanEnter behaviour need the runtime type mentioned too. I also give CanEnterXmlAnchor a short summary that says how this group of hooks is reached, so that nobody looks for their kinds in the chains.

A test should use a recording subclass and run through the seven types, each with one text child and a kind that no branch compares. For each it should assert the exact sequence of enter, text, leave, and then enter, leave when the CanEnter override returns false. One more case should pin a node of kind gnpb to the Summary pair alone, and another should show that a node matching no kind and no type still yields no hook and no visit to its children. If the inheritance check finds related types among the seven, a case for the derived type should fix which hook it gets.

@@ -1,9 +1,11 @@
 /*
  * Walks a node tree depth first and gives subclasses a pair of hooks for each node kind: a
  * CanEnter hook called before a node's children and a Leave hook called after them. WalkNode
- * resolves an element's kind once and dispatches to the matching CanEnter method. Only if that
+ * resolves an element's kind once and dispatches to the matching CanEnter method. Seven hook
+ * pairs have no kind in that dispatch; they are matched by the node's runtime type when no kind
+ * matches. Only if the CanEnter
  * method returns true does it visit the children in sibling order, recursing into element children
- * and handing text children to a separate overload. It then dispatches the same kind to the
+ * and handing text children to a separate overload. It then dispatches the node the same way to the
  * matching Leave method, so the Leave hook runs even when the children were skipped. The base
  * hooks enter every node and do nothing, so a subclass overrides only the kinds it cares about.
  */
@@ -31,17 +33,18 @@
         // requires the node to also be a DomElement; otherwise it throws InvalidCastException
         // before any hook runs.
         NodeKind kind = NodeKindResolver.fkjv((DomElement)node).ecjk;
-        // Stays false when no branch below matches the kind. In that case the child loop is
-        // skipped and neither a CanEnter nor a Leave hook is called, so a node of an unrecognised
-        // kind hides its whole subtree from the walk.
+        // Stays false when no branch below matches the kind or the runtime type. In that case the
+        // child loop is skipped and neither a CanEnter nor a Leave hook is called, so a node that
+        // passes none of the tests hides its whole subtree from the walk.
         bool flag = false;
 
-        // First-match chain compared with NodeKind.Equals. Each branch casts the node to its
+        // First-match chain. The kinds come first, compared with NodeKind.Equals; the runtime type
+        // tests for hooks without a kind here follow them. Each branch casts the node to its
         // hook's parameter type, so a node whose runtime type does not fit the cast for its kind
         // throws InvalidCastException here. The checks run in sequence, so kinds near the end of
-        // the list, such as gnpb, take the most comparisons. Adding a kind needs a branch here and
-        // a matching branch in the Leave chain below; missing either one breaks the enter/leave
-        // pairing for that kind.
+        // the list, such as gnpb, take the most kind comparisons, and the type tests come after
+        // all of them. Adding a kind or a type needs a branch here and a matching branch in the
+        // Leave chain below; missing either one breaks the enter/leave pairing for it.
         if (NodeKinds.zfw.gniv.Equals(kind))
         {
             // The value a CanEnter hook returns decides only whether the children are walked; the
@@ -304,9 +307,41 @@
         }
         else if (NodeKinds.zfw.gnpb.Equals(kind))
         {
-            // Last kind in the enter chain. A node that matched none of the branches above leaves
-            // flag false and reaches the loop below without any children being walked.
+            // Last kind in the enter chain. The branches after this one test the runtime type.
             flag = CanEnterXmlSummary((XmlSummary)node);
+        }
+        else if (node is XmlAnchor)
+        {
+            // This hook and the ones after it have no kind in the chain, so the hook's parameter
+            // type is the test. A node that a kind above already claims never gets here.
+            flag = CanEnterXmlAnchor((XmlAnchor)node);
+        }
+        else if (node is XmlQuote)
+        {
+            flag = CanEnterXmlQuote((XmlQuote)node);
+        }
+        else if (node is XmlNote)
+        {
+            flag = CanEnterXmlNote((XmlNote)node);
+        }
+        else if (node is GlyphInfo)
+        {
+            flag = CanEnterXmlAside((GlyphInfo)node);
+        }
+        else if (node is XmlCode)
+        {
+            flag = CanEnterXmlCode((XmlCode)node);
+        }
+        else if (node is XmlBlock)
+        {
+            flag = CanEnterXmlBlock((XmlBlock)node);
+        }
+        else if (node is SvgElementBase)
+        {
+            // Tested last because every type derived from SvgElementBase passes this test too. A
+            // node that matched none of the branches leaves flag false and reaches the loop below
+            // without any children being walked.
+            flag = CanEnterXmlHeading((SvgElementBase)node);
         }
 
         // Returning false from a CanEnter hook prunes the subtree, but the node's own Leave hook
@@ -348,7 +383,8 @@
             }
         }
 
-        // Mirrors the CanEnter chain branch for branch, using the kind resolved at the top. Each
+        // Mirrors the CanEnter chain branch for branch, using the kind resolved at the top and then
+        // the same runtime type tests, whose results cannot change while the node is walked. Each
         // recognised node gets one Leave call after its children, so the hooks form matched pairs
         // around every subtree: entry in pre-order, exit in post-order.
         if (NodeKinds.zfw.gniv.Equals(kind))
@@ -611,6 +647,35 @@
             // any hook or child walk propagates out, and the remaining siblings and all pending
             // Leave hooks of ancestors are never called.
             LeaveXmlSummary((XmlSummary)node);
+        }
+        else if (node is XmlAnchor)
+        {
+            // Same type tests in the same order as at the end of the CanEnter chain.
+            LeaveXmlAnchor((XmlAnchor)node);
+        }
+        else if (node is XmlQuote)
+        {
+            LeaveXmlQuote((XmlQuote)node);
+        }
+        else if (node is XmlNote)
+        {
+            LeaveXmlNote((XmlNote)node);
+        }
+        else if (node is GlyphInfo)
+        {
+            LeaveXmlAside((GlyphInfo)node);
+        }
+        else if (node is XmlCode)
+        {
+            LeaveXmlCode((XmlCode)node);
+        }
+        else if (node is XmlBlock)
+        {
+            LeaveXmlBlock((XmlBlock)node);
+        }
+        else if (node is SvgElementBase)
+        {
+            LeaveXmlHeading((SvgElementBase)node);
         }
     }
 
@@ -623,8 +688,8 @@
 
     /// <summary>
     /// Each CanEnter hook returns true by default, so a walker that overrides nothing visits every
-    /// element and text child reachable through recognised kinds. Override a hook to return false
-    /// to prune that node's subtree.
+    /// element and text child reachable through recognised kinds and runtime types. Override a hook
+    /// to return false to prune that node's subtree.
     /// </summary>
     protected virtual bool CanEnterXmlDocument(XmlDocument2 node) { return true; }
     /// <summary>
@@ -726,6 +791,10 @@
     protected virtual bool CanEnterXmlProcessingInstruction(XmlProcessingInstruction node) { return true; }
     protected virtual void LeaveXmlProcessingInstruction(XmlProcessingInstruction node) { }
 
+    /// <summary>
+    /// Has no kind in the dispatch chains. This pair is reached through the node's runtime type,
+    /// as are the pairs for Quote, Note, Aside, Code, Block and Heading.
+    /// </summary>
     protected virtual bool CanEnterXmlAnchor(XmlAnchor node) { return true; }
     protected virtual void LeaveXmlAnchor(XmlAnchor node) { }
 
